The debit and credit cumuls for customer and supplier accounts (Cumul4041DC) are judged movement by movement. An account with a 100 debit and a later 30 payment shows up on both the debit and the credit cumul. The usual split of receivables and payables into debtor and creditor accounts goes by each account's net balance instead. We need a way to ask for the cumuls on the account's net balance, so that each account lands on one side only. Existing callers must keep getting exactly what they get today unless they ask for it.

Today, when a movement is on a third-party account (code starting with C or F) and both CollectifsCF and Cumul4041DC are on, ConstruireLignes calls AjouterCumul4041DC for that single movement. That method takes debit minus credit of the one movement and returns early on zero. A positive result goes to a code built as "0" + collective + "D" + suffix, a negative one to the same code with "C". The suffix is what follows the first two characters of the movement's explicit collective. The method's own summary says the side is judged per movement rather than on the account's balance, so this is a deliberate choice and not an accident. Still, it is only one of the two readings a balance edition may need.

The gap is easy to show. Take account C0012 with collective "411ABC" and two movements: an invoice of debit 100, and a payment of credit 30. Per movement, "041D1ABC" gets a debit of 100 and "041C1ABC" gets a credit of 30. The account is a debtor of 70, yet it feeds both cumuls. Anyone reconciling the "clients débiteurs / clients créditeurs" figures against a list of accounts by balance will not find the same numbers. What I want in that case is "041D1ABC" with a debit of 70 and no credit cumul row for this account at all.

The change cannot live on BalanceOptions. That type is defined elsewhere and I do not want to touch it from here. Instead I give ConstruireLignes a fifth, optional boolean parameter that defaults to false. The builder calls ConstruireLignes four times with four arguments. Those calls keep compiling and keep the per-movement behaviour. A caller that wants netting passes true. The parameter only matters when Cumul4041DC is set, and I say so in its doc comment.

The netting cannot happen inside the movement loop, because the side is only known once every movement of the account has been seen. So I keep a second dictionary next to acc, keyed case-insensitively like acc. During the loop, instead of calling AjouterCumul4041DC, the Cumul4041DC branch adds debit minus credit into a small bucket. After the loop, before the final sort, every bucket is handed to AjouterCumul4041DC once. A positive net goes in as debit and a negative net as credit. AjouterCumul4041DC then picks the side and the code exactly as before, and still skips a zero net. An account whose movements cancel out therefore produces no cumul row. I think that is right for a balance-based split, and a test should pin it down.

I considered a simpler route. The loop could post to both "D" and "C" rows as today, and those two rows could be netted afterwards. That does not work. Those rows aggregate all accounts under one collective and suffix, so netting them would give a single collective balance, not a split by account. The second dictionary has to be keyed by account.

The key has three parts: the account code, the collective actually used (collUtilise), and the suffix taken from the explicit collective. One account can carry movements under two explicit collectives, say "411ABC" and "411XYZ". Those end up under different cumul codes, so they must not net against each other. Keying by prefix and suffix keeps them apart. Each bucket is then netted only with the movements that would have landed on the same cumul code anyway. I join the three parts with "|". Account codes with that character seem unlikely in this ledger, and a collision would at worst merge two buckets of the same account.

To build the key I need the same suffix rule that AjouterCumul4041DC uses. That rule now sits inline there: blank or two characters or fewer gives an empty suffix, otherwise Substring(TaillePrefixeColTiers). I pull it into a small private helper that both AjouterCumul4041DC and the accumulation call. That way the bucket key and the posted code cannot drift apart. The comment about "41" leading to "041D" or "041C" moves with the rule.

The bucket stores the collective used and the explicit collective of the first movement that created it, plus the running net. At flush time AjouterCumul4041DC recomputes the suffix from that stored explicit collective. Movements in the same bucket share the suffix by construction, apart from letter case, so the stored value gives the same code. Case differences would not split anything anyway, because acc and the bucket dictionary both ignore case.

The three blank cases need checking. In the third-party branch, cpt is never blank, since EstCompteTiers returns false for blank codes. collUtilise comes from DeterminerCollectifParDefaut on a non-blank code or from a non-blank collective, so it is never blank either. A blank or whitespace explicit collective gives an empty suffix. It also makes collUtilise fall back to 41 or 40, so it shares a bucket with a two-character collective such as "41" on the same account. Those would have posted to the same code per movement too.

Nothing else in the third-party branch moves. The collective line still gets the full debit and credit of every movement, and so do the detail lines from DetailCF and DetailCollectifsCF. Only the cumul rows change, and only when the flag is true. The non-tiers branch, the rows for accounts without movements, and the final sort are untouched. Cumul rows created at flush time still get their label and class through AjouterMouvement. Creation order does not matter because the sort runs afterwards.

A second example shows the split across accounts. C0012 nets to +70 as above. C0013, under the same collective "411ABC", has a single credit of 50. Today "041D1ABC" gets a debit of 100 and "041C1ABC" a credit of 80 (30 plus 50). With the flag, "041D1ABC" gets 70 and "041C1ABC" gets 50. Those are the debtor and creditor totals one expects. The D row minus the C row is 20 in both modes, which matches the collective row's net of 20.

I also update the comments this makes false. The file header names the cumul codes without saying how the side is judged; it now mentions the per-movement default and the balance-based option. The summary of AjouterCumul4041DC says the side is judged per movement rather than on the account's balance; it now says it posts one net amount, either a single movement's or an account's netted balance. ConstruireLignes gets a param comment for the new argument.

Tests should pin down four things. With the default, results stay identical to today for a mixed account. With the flag, a debtor account posts only its net to the D code and a creditor account only to the C code. An account netting to zero gets no cumul row. One account under two explicit collectives keeps two separate nets under two suffixes. One more case is worth covering: ForceCollectifs4041 together with an explicit "411ABC". The bucket should then use prefix 41 and suffix "1ABC", giving "041D1ABC", just as the per-movement path does.

@@ -3,7 +3,8 @@
  * case-insensitive dictionary. Rows for accounts without movements are created first at zero. Each
  * movement then adds its debit and credit to one or more codes, chosen by whether its account
  * starts with C or F and by the BalanceOptions flags. Detail codes are the account prefixed with
- * "0". Debit/credit cumuls use "0" + collective + D or C + suffix. Rows come back sorted by code.
+ * "0". Debit/credit cumuls use "0" + collective + D or C + suffix, judged per movement by default
+ * or, on request, on each third-party account's net balance. Rows come back sorted by code.
  */
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Modeles.DTO;
 using System;
@@ -21,12 +22,19 @@
         /// Construit les niveaux métier "par compte" à partir des mouvements bruts + comptes sans mouvement.
         /// Renvoie des lignes triées par CodeCompte.
         /// </summary>
+        /// <param name="cumul4041ParSoldeCompte">
+        /// Only used with Cumul4041DC. When false (the default) each movement's net amount goes to
+        /// the debit or credit cumul on its own. When true, movements are first netted per
+        /// third-party account, collective and suffix, and only that net balance goes to the
+        /// debit or credit cumul, so an account lands on one side only.
+        /// </param>
         public List<BalanceLigneDto>
         ConstruireLignes(
             List<BalanceMouvementDto> mouvements,
             List<CompteDto> comptesSansMvt,
             BalanceOptions options,
-            Func<string, string> getLibelleCompteOrEmpty)
+            Func<string, string> getLibelleCompteOrEmpty,
+            bool cumul4041ParSoldeCompte = false)
         {
             // Keys ignore case, so "c001" and "C001" add into one row; the final sort uses the
             // same ordinal, case-insensitive rule.
@@ -43,6 +51,10 @@
                     GarantirLigne(acc, codeCompte, getLibelleCompteOrEmpty);
                 }
             }
+
+            // Soldes nets par compte tiers, alimentés seulement quand les cumuls D/C sont jugés
+            // sur le solde du compte et non mouvement par mouvement.
+            var soldesTiers = new Dictionary<string, SoldeTiers>(StringComparer.OrdinalIgnoreCase);
 
             // 2) Construire les cumuls mouvement par mouvement
             if (mouvements != null)
@@ -83,9 +95,21 @@
                             // The cumul suffix comes from the movement's own collective, even when
                             // ForceCollectifs4041 replaced it by 40 or 41.
                             if (options.Cumul4041DC)
-                                AjouterCumul4041DC(acc, collUtilise, coll,
-                                                   mv.Debit, mv.Credit,
-                                                   getLibelleCompteOrEmpty);
+                            {
+                                if (cumul4041ParSoldeCompte)
+                                {
+                                    // Le côté D ou C sera décidé sur le solde net du compte,
+                                    // une fois tous les mouvements parcourus.
+                                    AccumulerSoldeTiers(soldesTiers, cpt, collUtilise, coll,
+                                                        mv.Debit, mv.Credit);
+                                }
+                                else
+                                {
+                                    AjouterCumul4041DC(acc, collUtilise, coll,
+                                                       mv.Debit, mv.Credit,
+                                                       getLibelleCompteOrEmpty);
+                                }
+                            }
                         }
                     }
                     else
@@ -109,6 +133,16 @@
                 }
             }
 
+            // 2bis) Cumuls D/C jugés sur le solde net de chaque compte tiers.
+            // Un compte dont le solde net est nul ne produit aucune ligne de cumul.
+            foreach (var solde in soldesTiers.Values)
+            {
+                decimal net = solde.Solde;
+                AjouterCumul4041DC(acc, solde.Collectif, solde.CollectifExplicite,
+                                   net > 0 ? net : 0, net < 0 ? -net : 0,
+                                   getLibelleCompteOrEmpty);
+            }
+
             // 3) Tri final par code compte
             var res = new List<BalanceLigneDto>(acc.Values);
             res.Sort((a, b) => string.Compare(a.CodeCompte, b.CodeCompte, StringComparison.OrdinalIgnoreCase));
@@ -175,8 +209,8 @@
         }
 
         /// <summary>
-        /// Posts one movement's net amount to a debit or credit cumul, judged per movement rather
-        /// than on the account's balance.
+        /// Posts one net amount to a debit or credit cumul: either a single movement's net, or the
+        /// netted balance of one third-party account when the cumuls are judged per account.
         /// </summary>
         private static void AjouterCumul4041DC(
             Dictionary<string, BalanceLigneDto> acc,
@@ -191,11 +225,7 @@
             if (solde == 0) return;
 
             // suite du collectif explicite au-delà de son préfixe
-            string suite = "";
-            // A collective of two characters or fewer gives no suffix, so "41" leads to "041D" or
-            // "041C".
-            if (!string.IsNullOrWhiteSpace(collectifExplicite) && collectifExplicite.Length > TaillePrefixeColTiers)
-                suite = collectifExplicite.Substring(TaillePrefixeColTiers);
+            string suite = ExtraireSuiteCollectif(collectifExplicite);
 
             // Example: debit 100, credit 30, collective "41", explicit "411ABC" give a net of 70
             // and suffix "1ABC", so "041D1ABC" gets a debit of 70. A credit of 30 alone would give
@@ -209,6 +239,57 @@
         }
 
         /// <summary>
+        /// Returns what follows the two-character prefix of an explicit collective; empty when the
+        /// collective is blank or two characters or fewer.
+        /// </summary>
+        private static string ExtraireSuiteCollectif(string collectifExplicite)
+        {
+            // A collective of two characters or fewer gives no suffix, so "41" leads to "041D" or
+            // "041C".
+            if (!string.IsNullOrWhiteSpace(collectifExplicite) && collectifExplicite.Length > TaillePrefixeColTiers)
+                return collectifExplicite.Substring(TaillePrefixeColTiers);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one movement to the net balance of its third-party account. Balances are kept
+        /// apart per cumul prefix and suffix, so movements of one account under two different
+        /// collectives never net against each other.
+        /// </summary>
+        private static void AccumulerSoldeTiers(
+            Dictionary<string, SoldeTiers> soldes,
+            string compteTiers,
+            string collectif,
+            string collectifExplicite,
+            decimal debit,
+            decimal credit)
+        {
+            string suite = ExtraireSuiteCollectif(collectifExplicite);
+            string cle = compteTiers + "|" + collectif + "|" + suite;
+
+            if (!soldes.TryGetValue(cle, out var solde))
+            {
+                solde = new SoldeTiers
+                {
+                    Collectif = collectif,
+                    CollectifExplicite = collectifExplicite
+                };
+                soldes[cle] = solde;
+            }
+
+            solde.Solde += debit - credit;
+        }
+
+        // Solde net d'un compte tiers pour un préfixe et une suite de cumul donnés.
+        private sealed class SoldeTiers
+        {
+            public string Collectif;
+            public string CollectifExplicite;
+            public decimal Solde;
+        }
+
+        /// <summary>
         /// True when the first character is C or F in either case; false for blank codes.
         /// </summary>
         private static bool EstCompteTiers(string cptCode)
